The local HTTP service only answers POST requests. Any GET gets the Status 500 envelope with "不是post请求或者传过来的数据为空", even though the service already advertises GET in its CORS method header. That makes simple calls awkward: a quick link, an image ping or a manual check from the browser's address bar all need a script that builds a POST.

Add an opt-in switch (AllowGet) that lets GET requests reach the handler. The payload comes from a `data` query parameter and the method name comes from `method`, as it does now. The answer must use the same JSON envelope as POST. When the switch is off, behaviour stays exactly as it is today.

Today `Result` builds its answer in three branches. OPTIONS gets an empty success envelope. POST with an input stream goes through `HandleRequest`. Everything else, GET included, gets a Status 500 envelope whose Data is the "不是post请求或者传过来的数据为空" text. `HandleRequest` reads the whole input stream into a byte list, decodes it as UTF-8 and pulls `method` out of the parsed query string. It then hands both to `ResponseEvent` and sets the status code to 200, or to 500 with the exception message if anything throws. Back in `Result`, the POST branch turns that status into either the error envelope or the success envelope.

The gap is that GET is never routed to the handler. The method name already lives in the query string, so the only thing a GET lacks is a body, and a query parameter can carry one just as well. Nothing in the envelope or in the `ResponseEvent` signature depends on the HTTP verb. The handler receives a method name and a string, and it cannot tell where the string came from.

I don't want to switch GET on unconditionally. A test or a page may well rely on a GET being turned away with the current 500 envelope, and nothing in the task asks to change that. So I'm adding a plain auto-property, `AllowGet`, written in the same multi-line get/set style the file uses for its other properties. It defaults to false, so `Program` and the existing tests, which only set the events and call `Init`, see no difference at all.

In `Result` I'm adding a branch after the POST one: `request.HttpMethod == "GET" && AllowGet`. It calls `HandleRequest` exactly as POST does. Because it sits after POST and before the final else, a GET with the switch off still falls through to the existing 500 envelope with the unchanged message. OPTIONS is still answered first, so preflight behaviour doesn't move.

Both branches now need the same post-processing. If the response status is 500, the code resets it to 200 and wraps the result text in ErrorMessage. Otherwise it wraps the result in Data with Status 0. Duplicating that block would invite the two paths to drift apart, so I'm moving it into a small static `BuildAnswer(object result, HttpListenerResponse response)`. It keeps the status reset, the "200" description and the same `BzJObject.AddJProperty` chains, so the POST output stays the same.

Inside `HandleRequest`, the body now depends on the verb. For GET it is `query.Get("data")`, falling back to an empty string when the parameter is missing. That matches what a POST with an empty body produces today, because decoding zero bytes gives an empty string. For everything else it is the stream read as before. I'm moving the stream loop into a `ReadBody` helper so the try block stays short.

The read still happens inside the try. An I/O failure on the stream therefore still becomes a 500 with the exception message, just as now. I'm parsing the query string once into a `NameValueCollection` and taking both `method` and `data` from it. That needs `System.Collections.Specialized`, which the file doesn't import yet, so the import is part of the work.

I considered taking the body straight from the raw `request.Url.Query` and letting the handler parse it. That would hand `ResponseEvent` a string like "method=x&data=..." on GET but plain JSON on POST. Every handler would then have to know the transport. Using a named parameter, which `ParseQueryString` already URL-decodes, keeps the handler contract identical for both verbs.

I also considered reusing `method` from the JSON body, but POST callers already put it in the query, and staying consistent with that is simpler. Another option was a GET-specific error text in the fallback branch. I'm leaving that message alone because callers may compare it, and it is still accurate when the switch is off.

Here is an example with the switch on: a GET to "/?method=echo&data=%7B%22a%22%3A1%7D". At present it yields Status 500 with the "not POST" Data and an empty ErrorMessage. With the change, `ResponseEvent` receives method "echo" and body `{"a":1}`. The answer is Status 0 with whatever the handler returned as Data, and an empty ErrorMessage.

A second example is a GET to "/?method=fail&data=x" with a handler that throws. The catch sets 500, `BuildAnswer` flips the HTTP status back to 200, and the envelope reads Status 500 with ErrorMessage "failed: x" when the handler throws as the test handler does. The same request with `AllowGet` left false still gets the old rejection.

There are a few edge cases. A GET without `method` passes a null method to the handler, which is what a POST without it already does. A GET with `data` but the switch off is ignored entirely. A HEAD or PUT request still falls to the final else. The CORS headers are emitted before the branch, so GET answers get the same Access-Control headers as POST.

Tests should enable the switch on the service before `Init`, then check four things: a GET echo returns the method and decoded body in Data, a GET with no `data` yields an empty body, and a GET to the failing method returns Status 500 with the handler's message. The fourth is that a GET with the switch at its default still returns the original 500 envelope and text. The existing POST cases should keep passing untouched, which confirms `BuildAnswer` preserves the envelope.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Net;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -37,6 +38,12 @@
 
 		public event LogEventHandler LogEvent;
 
+		public bool AllowGet
+		{
+			get;
+			set;
+		}
+
 		public void Close()
 		{
 			httpobj.Close();
@@ -88,17 +95,11 @@
 				}
 				else if (request.HttpMethod == "POST" && request.InputStream != null)
 				{
-					object result = HandleRequest(request, response);
-					if (response.StatusCode == 500)
-					{
-						response.StatusCode = 200;
-						response.StatusDescription = "200";
-						answer = BzJObject.AddJProperty(BzJObject.AddJProperty(BzJObject.AddJProperty(new JObject(), "Status", 500), "Data", ""), "ErrorMessage", result.ToString()).ToString();
-					}
-					else
-					{
-						answer = BzJObject.AddJProperty(BzJObject.AddJProperty(BzJObject.AddJProperty(new JObject(), "Status", 0), "Data", result), "ErrorMessage", "").ToString();
-					}
+					answer = BuildAnswer(HandleRequest(request, response), response);
+				}
+				else if (request.HttpMethod == "GET" && AllowGet)
+				{
+					answer = BuildAnswer(HandleRequest(request, response), response);
 				}
 				else
 				{
@@ -123,19 +124,9 @@
 		{
 			try
 			{
-				List<byte> received = new List<byte>();
-				byte[] buffer = new byte[2048];
-				int total = 0;
-				int read;
-				do
-				{
-					read = request.InputStream.Read(buffer, 0, buffer.Length);
-					total += read;
-					received.AddRange(buffer.Take(read));
-				}
-				while (read != 0);
-				string body = Encoding.UTF8.GetString(received.ToArray(), 0, total);
-				string method = HttpUtility.ParseQueryString(request.Url.Query).Get("method");
+				NameValueCollection query = HttpUtility.ParseQueryString(request.Url.Query);
+				string body = request.HttpMethod == "GET" ? (query.Get("data") ?? "") : ReadBody(request);
+				string method = query.Get("method");
 				object result = ResponseEvent(method, body);
 				response.StatusDescription = "200";
 				response.StatusCode = 200;
@@ -147,6 +138,33 @@
 				response.StatusCode = 500;
 				return ex.Message;
 			}
+		}
+
+		private static string BuildAnswer(object result, HttpListenerResponse response)
+		{
+			if (response.StatusCode == 500)
+			{
+				response.StatusCode = 200;
+				response.StatusDescription = "200";
+				return BzJObject.AddJProperty(BzJObject.AddJProperty(BzJObject.AddJProperty(new JObject(), "Status", 500), "Data", ""), "ErrorMessage", result.ToString()).ToString();
+			}
+			return BzJObject.AddJProperty(BzJObject.AddJProperty(BzJObject.AddJProperty(new JObject(), "Status", 0), "Data", result), "ErrorMessage", "").ToString();
+		}
+
+		private static string ReadBody(HttpListenerRequest request)
+		{
+			List<byte> received = new List<byte>();
+			byte[] buffer = new byte[2048];
+			int total = 0;
+			int read;
+			do
+			{
+				read = request.InputStream.Read(buffer, 0, buffer.Length);
+				total += read;
+				received.AddRange(buffer.Take(read));
+			}
+			while (read != 0);
+			return Encoding.UTF8.GetString(received.ToArray(), 0, total);
 		}
 	}
 }
